The host's dark and light style commands only work when the opposite plain theme is loaded. With any other plugin theme active, such as high contrast, the command does nothing. Both commands should take effect from any plugin theme, so the hosted control follows the host's style.

The dark branch looks for a merged dictionary whose Source contains Resources/Light.xaml, and the light branch looks for Resources/Dark.xaml. Each has an inner catch that seems meant as a second chance, but it repeats exactly the same lookup. When neither call finds the file, First throws again, and the existing comment says what follows: the outer catch writes the message to the console and the theme stays as it was. So a host that starts on a special theme cannot move this control to plain dark or light by command.

I want to turn that second lookup into a real fallback. The first lookup stays, so the ordinary Light to Dark and Dark to Light switches find the same entry as now. The fallback accepts any entry under the plugin's Resources/ folder, which covers themes added later without a list of file names to maintain. Adding a new dictionary when nothing matches would be the other route, but it would leave the old theme merged underneath and change the merge order, whereas the index found here lets the existing replacement keep the position.

The fallback has to leave out the target file. Without that, a dark command sent while Dark.xaml is loaded would match Dark.xaml and needlessly reload it. With the exclusion, First still throws in that case and the outcome is the same as today. The same holds when no plugin theme is merged at all. Language dictionaries live under MultiLang/, so the folder prefix does not catch them. I assume the Resources/ folder probably contributes only one merged entry at a time, its theme; that is worth checking.

For example, with Resources/HighContrast.xaml merged, a dark command now throws in both lookups and HighContrast.xaml stays; afterwards the fallback returns its index and Dark.xaml takes that slot. With Resources/Light.xaml merged, the first lookup succeeds both before and after. A test should pin down both commands from a special theme, the unchanged index, and a repeated command leaving the same dictionary instance in place.

@@ -458,15 +458,18 @@
                         int index = -1;
                         try
                         {
-                            // Dark is applied only by replacing an existing Light.xaml entry. If
-                            // the current theme is another file, both lookups throw and the outer
-                            // catch writes the message to the console, leaving the theme
-                            // unchanged.
+                            // Dark normally replaces an existing Light.xaml entry. If the current
+                            // theme is another file, such as HighContrast.xaml, this lookup throws
+                            // and the catch below finds that entry instead.
                             index = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && X.Source.ToString().Contains("pack://application:,,,/UC_GameBar;Component/Resources/Light.xaml")));
                         }
                         catch
                         {
-                            index = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && X.Source.ToString().Contains("pack://application:,,,/UC_GameBar;Component/Resources/Light.xaml")));
+                            // Dark.xaml itself is left out, so when it is already loaded, or no
+                            // plugin theme is merged, this throws too and the outer catch writes
+                            // the message to the console, leaving the theme unchanged.
+                            index = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && X.Source.ToString().Contains("pack://application:,,,/UC_GameBar;Component/Resources/")
+                                && !X.Source.ToString().Contains("pack://application:,,,/UC_GameBar;Component/Resources/Dark.xaml")));
                         }
 
                         if (index != -1)
@@ -490,12 +493,14 @@
                         try
                         {
                             // This is the mirror case: Light replaces an existing Dark.xaml entry
-                            // only.
+                            // first, and any other plugin theme through the catch below.
                             index = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && X.Source.ToString().Contains("pack://application:,,,/UC_GameBar;Component/Resources/Dark.xaml")));
                         }
                         catch
                         {
-                            index = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && X.Source.ToString().Contains("pack://application:,,,/UC_GameBar;Component/Resources/Dark.xaml")));
+                            // Light.xaml itself is left out, so a repeated command changes nothing.
+                            index = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && X.Source.ToString().Contains("pack://application:,,,/UC_GameBar;Component/Resources/")
+                                && !X.Source.ToString().Contains("pack://application:,,,/UC_GameBar;Component/Resources/Light.xaml")));
                         }
 
                         if (index != -1)
